When one Active Directory member of a group cannot be resolved, for example because replication lags, the membership update for that group stops with an exception, and nobody is added or removed. Please add an optional cmdlet parameter, SkipUnresolvedMembers, off by default, that lets the update carry on without such members. Each one left out should produce a warning naming its DN. Members that do resolve should still be added. A group with any unresolved member must not lose Office 365 members in that run, and skipped removals should be reported. Without the parameter, behaviour stays as it is.

The membership step builds two lists of SyncObject, one from the AD member DNs and one from the Office 365 group, and compares them in both directions. The AD side is built by GetActiveDirectoryDistributionListMembers, which looks up each DN through PathToSearchResult. When that lookup gives null, the method throws a NullReferenceException whose text itself asks whether AD replication delay is to blame. So the code already suspects that the condition can be temporary, yet it treats it as fatal for the whole group.

The cost is out of proportion to the cause. The exception leaves the method before any list is returned, so UpdateOffice365Object reaches neither the adds nor the removes. One member that cannot be looked up holds back every other member of the same group, including those that resolve without trouble. For a large group with one lagging entry, that means no membership progress at all until the entry becomes readable.

The obvious remedy is to skip the null result and go on with the loop, but on its own that is dangerous. The removal list comes from SyncObjectExcept(Office365MemberObjects, adMemberObjects), which means anything in Office 365 that has no match in the AD list. A skipped AD member is missing from that list, so if it is already in the Office 365 group it looks surplus and is sent to RemoveDistributionGroupMember with Confirm set to false. A short replication delay would then take a legitimate member out of the group.

So skipping has to come with a rule for removals. I would like to hold back only the one entry that belongs to the unresolved DN, but at that point the DN is all I have. The name, mail address and other values that a comparison could use come from the search result that is missing. Guessing from the text of the DN would be fragile. The safe rule is to leave out every removal for that group whenever at least one DN is unresolved, and let a later run with a complete list do the cleaning.

The adds need no such rule. An incomplete AD list can only make the add direction smaller, since every entry in it did resolve. Adding those members is as correct as it is today, and the skipped one is picked up once its DN can be read. That asymmetry is why I keep the adds and hold back only the removes.

I make this a cmdlet parameter that defaults to false. Some operators probably rely on the exception as a signal that something is wrong in the directory, and changing that silently would alter results for existing scripts. The parameter follows the form of UpdateMembership next to it, a public bool field with a Parameter attribute, so it is passed as a true or false value. A switch would also work, but two neighbouring options with different calling styles would be awkward.

The update method needs to know that the list is incomplete, and the list alone does not say so. I have the member method hand back a count through an out parameter, set to 0 before anything else can return and raised by one for each skipped DN. A field on the cmdlet would also carry it, but it would have to be reset for every group, and a forgotten reset would block removals for unrelated groups. With the out parameter the value belongs to a single call.

Take a group whose AD members are m1, m2, m3 and m4, where m2 cannot be resolved, and whose Office 365 members are the counterparts of m1, m2 and m3 plus one stale entry. Under the present lines the lookup of m2 throws and nothing changes. With SkipUnresolvedMembers true, the AD list holds m1, m3 and m4 and the count is 1. Assuming the comparison matches the counterparts, m4 is added, and the removal list holds two entries: the counterpart of m2 and the stale one. Neither is removed, and the warning reads that 2 removes are skipped for the group because 1 Active Directory members could not be resolved.

If m2 resolves on the next run, the count is 0 and the removal list holds only the stale entry, which goes through the same loop as before. If instead no DN in the group resolves, the AD list is empty and every Office 365 member looks surplus. That is the worst case for a careless skip, since it would empty the group, and here the count is above zero so nobody is removed.

Two kinds of warning make the outcome visible. One names each skipped DN, because that is what an operator needs in order to look the entry up. The other appears only when there really are removals being held back, so a group with an unresolved member but nothing surplus does not raise a second message. I use warnings and not verbose output because a partial result should be noticed without extra switches. A DN that never resolves blocks removals for its group for as long as the option is on, and the repeated warnings are the cue to fix it.

The option covers only the case the code already tests for, a null search result. If PathToSearchResult throws for some failures, those exceptions still end the update as they do now; how it reports a missing entry still has to be checked in that method. I prefer not to catch broad exceptions here, because a refused logon or an unreachable server should not pass for one missing member.

Tests should pin down four things. With the parameter left out, a null lookup still throws the same exception type with the same text. With it on, resolvable members around the bad DN are added. In that same run RemoveDistributionGroupMember is never called, even for a truly stale entry. And with it on but every DN resolving, removals happen as usual. The comments that say an unresolved DN always throws need to be corrected too.

@@ -6,8 +6,9 @@
  * match of ValidDistributionGroupO365AliasRegex removed. When UpdateMembership is true, an update
  * also reads the AD member DNs and the Office 365 member list and turns both into SyncObject
  * lists. It then applies SyncObjectExcept in each direction, adding missing members first and
- * removing surplus ones after. An AD member DN that cannot be resolved throws, while Office 365
- * lookups that return nothing are skipped.
+ * removing surplus ones after. An AD member DN that cannot be resolved throws, unless
+ * SkipUnresolvedMembers is true; the DN is then skipped with a warning and no member is removed
+ * from that group in the same pass. Office 365 lookups that return nothing are skipped.
  */
 using WelsaDex;
 using WelsaDex.Powershell.Core;
@@ -44,6 +45,15 @@
         public bool UpdateMembership = true;
 
         /// <summary>
+        /// Defaults to false, so an AD member DN that cannot be resolved ends the membership update
+        /// of its group with an exception. Setting it to true skips such members with a warning,
+        /// still adds the members that were resolved, and removes nobody from that group in the
+        /// same pass. It has no effect when UpdateMembership is false.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool SkipUnresolvedMembers = false;
+
+        /// <summary>
         /// Maps Office 365 group parameter names to AD attribute names for creation; rebuilt on
         /// every create.
         /// </summary>
@@ -199,7 +209,9 @@
             {
                 // Both member lists are fetched once up front; the adds and removes below do not
                 // refresh them.
-                List<SyncObject> adMemberObjects = this.GetActiveDirectoryDistributionListMembers(adObject.Path);
+                // The count is above zero only when SkipUnresolvedMembers let AD members be left out.
+                int unresolvedMemberCount;
+                List<SyncObject> adMemberObjects = this.GetActiveDirectoryDistributionListMembers(adObject.Path, out unresolvedMemberCount);
                 List<SyncObject> Office365MemberObjects = this.GetOffice365DistributionListMembers(id);
 
                 // to add = present in ad and absent in ps
@@ -227,21 +239,32 @@
 
                 // to remove
                 WriteVerbose("Removing group membership");
-                // Arguments are reversed: members present in Office 365 but absent from AD.
+                // Arguments are reversed: members present in Office 365 but absent from the
+                // resolved AD members.
                 List<SyncObject> toRemove = this.SyncObjectExcept(Office365MemberObjects, adMemberObjects);
                 WriteVerbose(String.Format(CultureInfo.InvariantCulture, "{0} removes found", toRemove.Count));
-                foreach (var remove in toRemove)
-                {
-                    WriteVerbose(String.Format(CultureInfo.InvariantCulture, "   Remove Member   =  {0} | {1} | {2} | {3}", remove.Name, remove.UserPrincipalName, remove.EmailAddress, remove.Type));
-                    parameters.Clear();
-                    // The shared dictionary is cleared on each pass; Confirm false keeps the
-                    // removal command from stopping for a prompt.
-                    parameters.Add(Constants.GroupParameters.Confirm, false);
-                    parameters.Add(Constants.GroupParameters.Identity, id);
-                    // remove.Id holds the Guid set by GetOffice365DistributionListMembers, so
-                    // members are identified by Guid in both the add and remove paths.
-                    parameters.Add(Constants.GroupParameters.Member, remove.Id);
-                    this.ExecuteOffice365RemotePowerShell(this.Office365Credentials, Constants.Office365Commands.RemoveDistributionGroupMember, parameters);
+                if (unresolvedMemberCount > 0 && toRemove.Count > 0)
+                {
+                    // A skipped AD member is missing from adMemberObjects, so its Office 365
+                    // counterpart looks surplus here. The DN alone does not tell which entry that
+                    // is, so all removals for this group wait for a pass that resolves every DN.
+                    WriteWarning(String.Format(CultureInfo.InvariantCulture, "{0} removes skipped for group {1}: {2} Active Directory members could not be resolved.", toRemove.Count, id, unresolvedMemberCount));
+                }
+                else
+                {
+                    foreach (var remove in toRemove)
+                    {
+                        WriteVerbose(String.Format(CultureInfo.InvariantCulture, "   Remove Member   =  {0} | {1} | {2} | {3}", remove.Name, remove.UserPrincipalName, remove.EmailAddress, remove.Type));
+                        parameters.Clear();
+                        // The shared dictionary is cleared on each pass; Confirm false keeps the
+                        // removal command from stopping for a prompt.
+                        parameters.Add(Constants.GroupParameters.Confirm, false);
+                        parameters.Add(Constants.GroupParameters.Identity, id);
+                        // remove.Id holds the Guid set by GetOffice365DistributionListMembers, so
+                        // members are identified by Guid in both the add and remove paths.
+                        parameters.Add(Constants.GroupParameters.Member, remove.Id);
+                        this.ExecuteOffice365RemotePowerShell(this.Office365Credentials, Constants.Office365Commands.RemoveDistributionGroupMember, parameters);
+                    }
                 }
             }
         }
@@ -264,9 +287,14 @@
         /// Creates SyncObjects from the members of an AD group.
         /// </summary>
         /// <param name="ldapPath">The LDAP path of the group.</param>
+        /// <param name="unresolvedMemberCount">
+        /// The number of member DNs left out because they could not be resolved; always 0 when
+        /// SkipUnresolvedMembers is false, since the first such DN then throws.
+        /// </param>
         /// <returns>The sync objects.</returns>
-        private List<SyncObject> GetActiveDirectoryDistributionListMembers(string ldapPath)
-        {
+        private List<SyncObject> GetActiveDirectoryDistributionListMembers(string ldapPath, out int unresolvedMemberCount)
+        {
+            unresolvedMemberCount = 0;
             Errors.AssertNotNullNorEmpty(ldapPath);
             WriteVerbose("Retrieving Active Directory distribution list membership");
             List<SyncObject> syncObjects = new List<SyncObject>();
@@ -285,9 +313,18 @@
                     SearchResult searchResult = this.PathToSearchResult(this.ActiveDirectoryCredentials, memberLDAPPath, properties);
                     if (searchResult == null)
                     {
-                        // An unresolvable DN is not skipped: the exception ends the whole
-                        // membership pass for this group.
-                        throw new NullReferenceException("Member DN could not be translated to object. AD replication delay?");
+                        if (!this.SkipUnresolvedMembers)
+                        {
+                            // By default an unresolvable DN is not skipped: the exception ends the
+                            // whole membership pass for this group.
+                            throw new NullReferenceException("Member DN could not be translated to object. AD replication delay?");
+                        }
+
+                        // Counted so that the caller knows the list is incomplete and holds back
+                        // removals.
+                        unresolvedMemberCount++;
+                        WriteWarning(String.Format(CultureInfo.InvariantCulture, "Member skipped, DN could not be resolved: {0}", dn));
+                        continue;
                     }
 
                     // objectClassResult is null when the search did not return the objectClass
